When a row in the reference navigation list has shown both the BibTeX key and the citation key, and one of them is then switched off, the remaining key keeps its caption and its indent, although a lone key is meant to appear without a caption from the left edge. On scaled displays the caption also grows wider while the key text keeps its fixed start, so the two overlap. Caption and indent should follow the current settings on every refresh, and the indent should scale with the display. At normal scaling, rows showing both keys should look as they do now.

The two key helpers, RefreshBibTeXKey and RefreshCitationKey, share one layout rule: when both keys are shown, each gets a caption and its editor sits to the right of it; when only one is shown, the editor starts at the left edge with no caption. The rule itself is fine. The trouble is that the present lines apply it only at the moment a control is created, not whenever the Show flags ask for it.

In RefreshBibTeXKey, the branch for ShowCitationKey does its work only while _bibTeXKeyLabel is null. The other branch acts only while _bibTeXKeyEditor is null. Once both controls exist, neither branch does anything again, whatever the flags say. No line there hides a caption or moves an editor back to x 0. RefreshCitationKey has the same shape with the roles swapped, so it has the same gap.

Take a panel 400 wide at normal scaling. On a first pass with both keys shown, the label is created and the editor goes to 110, and the width line gives it 290. Now ShowCitationKey turns false and the row refreshes. The flag sends us to the second branch, but the editor already exists, so nothing changes: the caption is still there, the editor is still at 110 and still 290 wide. With the flags applied on each pass, the label's Visible becomes false, the editor goes to 0 and the width becomes 400.

Switching the other way mostly works today. If a row starts with only the BibTeX key and the citation key comes on later, the label is still null, so it is created and the existing editor moves to 110. The failing direction is the one back to a single key. There is also a narrower hole: BibTeXKeyLabel is a public property that creates the label on access. If anything reads it before the first refresh, the null test is already false and the editor never gets its indent at all, even with both keys on.

The second defect is in the numbers. CreateLabel sizes the caption as 95.ScaleX() by 21.ScaleY(), but the editor's left edge is a bare 110. Assuming ScaleX multiplies by the display factor, at 150 percent the label is about 142 wide while the editor still starts at 110, so they share roughly 32 pixels. Scaling the indent as well puts the editor at 165, which clears the label, and in a 400 wide panel leaves it 235. At 100 percent the indent remains 110, so the usual two-key row keeps its look.

I treat both as one problem because they concern the same fact: where the editor stands relative to the caption. Fixing only the toggle would mean writing the unscaled 110 on every pass, and fixing only the scale would leave the indent stuck after a toggle. The two base distances, 95 and 110, also depend on each other, so I want them declared side by side as constants, with a comment saying both are scaled. Otherwise someone can widen the caption in CreateLabel without noticing the indent in the helpers.

The smallest repair would be to add an else path to each helper that hides the label and resets the editor. That works, but it leaves four branches spread over two methods, and the flaw exists twice precisely because the logic is written twice. I prefer one private helper, LayoutKeyControls, which takes the panel, the label, the editor and whether the caption is wanted. It sets the label's visibility if there is a label, places the editor and gives it the remaining width. The two callers then differ only in which flag and which controls they pass.

Creation should stay lazy, since the existing comment says the caption is created only when both keys are shown. So each caller passes the property when the caption is wanted and the backing field otherwise. With the flag off, a row that has never needed a caption passes null and the helper skips it; a row that already has one passes it and gets it hidden. I would rather hide the label than dispose of it, because the flag may come back on and the control can then simply be shown again. The comment on BibTeXKeyLabel says the helper reads the backing field to learn whether creation has happened; that stops being the reason, so the comment has to change too.

The explicit Visible = true on a freshly created editor can go. In the two-key branch the present code creates the editor without setting it, so visibility is evidently the default for a new one. For the label I set Visible from the requested flag and never read it back to decide the layout. In Windows Forms the getter also reports false when a parent is hidden, so using it as a condition could give the wrong indent.

Order matters inside the helper. The editor's position has to be set before its width, because the width is the panel's width minus the editor's Left. The callers set the panel's width from ContentPanel first, so the helper already sees the current figure. The text comes afterwards, and only when ReloadData is among the flags; I leave that alone. A layout-only refresh after a toggle therefore keeps the text and still corrects the geometry. The wider editor may wrap less, and the row height probably follows from the editor's bottom as before, since the helper runs ahead of that step.

Nothing changes for callers. NavigationReferenceSmartRepeater creates the row by passing itself to the constructor, which stays as it is, and the public properties keep their names and types. Whether the repeater refreshes existing rows as soon as a Show flag changes still has to be checked; what this guarantees is that the next refresh gets the layout right.

A test should refresh one row with both flags on, switch one off and refresh again without ReloadData, then expect the remaining editor at Left 0 with the panel's full width and its label not visible. Switching the flag back on should restore the label and the scaled indent. It should run for each key, because the helpers are separate callers. Another case should read BibTeXKeyLabel before the first refresh and still expect the indent. For scaling, comparing the editor's Left with the label's Right at a factor above one is sturdier than pinning a pixel count.

@@ -4,7 +4,9 @@
  * panels, labels and read-only editors lazily on first access and place them in ContentPanel.
  * Refresh stores the refresh flags and resets a running vertical offset. It then calls the three
  * per-field helpers in the order the repeater's FieldOrder selects; each helper places its panel
- * at the offset and advances it. The final offset becomes the row's content height.
+ * at the offset and advances it. The helpers of the two keys also bring caption and editor in
+ * line with the repeater's Show flags on every pass. The final offset becomes the row's content
+ * height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
 {
 	internal class ReferenceNavigationSmartRepeaterRow : SmartRepeaterRowWithControls<Reference>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Base width of a key caption, before scaling for the display.
+		/// </summary>
+		private const int KeyLabelWidth = 95;
+		/// <summary>
+		/// Base left edge of a key editor that stands beside its caption, before scaling for the
+		/// display. It must stay greater than KeyLabelWidth so the two do not overlap.
+		/// </summary>
+		private const int KeyEditorLeft = 110;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -43,7 +59,8 @@
 
 		/// <summary>
 		/// Created on first access inside BibTeXKeyPanel, which is itself created if needed.
-		/// RefreshBibTeXKey reads the backing field to tell whether this has happened yet.
+		/// RefreshBibTeXKey uses this property only while both keys are shown; otherwise it passes
+		/// on the backing field, so that no label is created just to be hidden.
 		/// </summary>
 		public Label BibTeXKeyLabel
 		{
@@ -157,7 +174,7 @@
 			{
 				Location = new Point(0, 0),
 				Name = name,
-				Size = new Size(95.ScaleX(), 21.ScaleY())
+				Size = new Size(KeyLabelWidth.ScaleX(), 21.ScaleY())
 			};
 
 			if (localize)
@@ -371,32 +388,33 @@
 			EndLayout();
 		}
 
+		/// <summary>
+		/// Applies the current caption state to the controls of one key field. It runs on every
+		/// refresh, because the Show flags can change after the controls were created. The label
+		/// may be null when no caption is wanted and none was ever created.
+		/// </summary>
+		private void LayoutKeyControls(Panel panel, Label label, TextEditor editor, bool showLabel)
+		{
+			if (label != null)
+				label.Visible = showLabel;
+
+			// Without a caption the editor starts at the panel's left edge.
+			editor.Location = new Point(showLabel ? KeyEditorLeft.ScaleX() : 0, 0);
+
+			// The editor fills the panel from its left edge onward: with a 400-pixel panel and the
+			// editor at 110, the width is 290.
+			editor.Width = panel.Width - editor.Left;
+		}
+
 		private void RefreshBibTeXKey()
 		{
 			BibTeXKeyPanel.Location = new Point(0, _y);
 			BibTeXKeyPanel.Width = ContentPanel.Width;
 
-			// The caption label is created only when both keys are shown. Creating it also shifts
-			// the editor to x 110, right of the 95-wide label. This happens only on the pass that
-			// first creates the label.
-			if (this.SmartRepeater.ShowCitationKey)
-			{
-				if (_bibTeXKeyLabel == null)
-				{
-					BibTeXKeyLabel.Visible = true;
-					BibTeXKeyEditor.Location = new Point(110, 0);
-				}
-			}
-			else if (_bibTeXKeyEditor == null)
-			{
-				// When only this key is shown and the editor is new, it is created at x 0 with no
-				// label and made visible.
-				BibTeXKeyEditor.Visible = true;
-			}
-
-			// The editor fills the panel from its left edge onward: with a 400-pixel panel and the
-			// editor at 110, the width is 290.
-			BibTeXKeyEditor.Width = BibTeXKeyPanel.Width - BibTeXKeyEditor.Left;
+			// The caption is needed only to tell the two keys apart, so it is created on the first
+			// pass that shows both and hidden again while this key stands alone.
+			var showLabel = this.SmartRepeater.ShowCitationKey;
+			LayoutKeyControls(BibTeXKeyPanel, showLabel ? BibTeXKeyLabel : _bibTeXKeyLabel, BibTeXKeyEditor, showLabel);
 
 			// Text is replaced only when ReloadData is among the flags; a layout-only refresh
 			// keeps the current text.
@@ -416,22 +434,10 @@
 			CitationKeyPanel.Location = new Point(0, _y);
 			CitationKeyPanel.Width = ContentPanel.Width;
 
-			// Mirrors RefreshBibTeXKey: the caption label and the 110 offset appear only when the
-			// BibTeX key is shown too.
-			if (this.SmartRepeater.ShowBibTeXKey)
-			{
-				if (_citationKeyLabel == null)
-				{
-					CitationKeyLabel.Visible = true;
-					CitationKeyEditor.Location = new Point(110, 0);
-				}
-			}
-			else if (_citationKeyEditor == null)
-			{
-				CitationKeyEditor.Visible = true;
-			}
-
-			CitationKeyEditor.Width = CitationKeyPanel.Width - CitationKeyEditor.Left;
+			// Mirrors RefreshBibTeXKey: the caption label and the editor's indent appear only while
+			// the BibTeX key is shown too.
+			var showLabel = this.SmartRepeater.ShowBibTeXKey;
+			LayoutKeyControls(CitationKeyPanel, showLabel ? CitationKeyLabel : _citationKeyLabel, CitationKeyEditor, showLabel);
 
 			if ((_action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
 			{
